The device registry confuses two device objects that carry the same ID, as can happen when a unit is found again and made anew. A late disconnect from the old object marks the new one as disconnected, and the new one's own disconnect then goes unannounced. Removing a device can also leave its ID listed as connected. Connection state should belong to the object that is really connected: lookups should return that object, a takeover should announce the old object's disconnect before the new connect, and a removed device should count as disconnected, with the usual events.

The registry keeps two records. `attached` maps an ID to a `Device` object, while `connected` is only a set of IDs. That is enough as long as one ID means one object for the life of the program. The remark on `RemoveDevice` says that a forgotten unit is made anew when it is next found, so a second object with the same ID is an expected situation, and the set cannot say which of the two is connected.

The clearest failure is in `OnDisconnected`. It calls `connected.Remove(device.ID)` and goes on to raise the events if the ID was in the set. It never asks whether the object reporting the disconnect is the one that connected last. `RemoveDevice` does make that distinction for the attached record, with `known == device`, so the file already accepts that an object can be out of date. The connection side lacks the same care.

Take an ID X with an old object A and a new object B. A connects, so the set holds X and `attached[X]` is A. B connects, so `attached[X]` becomes B and adding X to the set changes nothing. Now A finally reports its disconnect. X leaves the set, `DeviceDisconnected` is raised, and `IsDeviceConnected(X)` answers false although B is connected. When B really disconnects, `Remove` returns false and the method returns early, so nobody hears about it.

This matters to callers. I know that the C3 device asks `IsDeviceConnected` about one of its contributing units, and that its provider listens to `DeviceConnectedChanged` and goes through `GetConnectedDevices()`. A false answer there probably makes a combined device look incomplete while the hardware is working.

A second failure sits in `RemoveDevice`. It uninstalls the driver, lets the provider forget the device and deletes the attached record, but it never touches `connected`. If uninstalling the driver does not lead to a disconnect report before that point, X stays in the set with no entry in `attached`. `GetConnectedDevices` then evaluates `attached[id]` for X and throws a `KeyNotFoundException`, which spoils the list for every other device too. Whether uninstalling always reports in time is something to check in `Device`; the registry should not depend on it.

The cause is the same in both cases, so I make `connected` a dictionary from the ID to the object that holds the connection. `GetConnected` then returns its keys, `IsDeviceConnected` tests for the key, and `GetConnectedDevices` returns its values directly. The last one no longer looks anything up in `attached`, so the two records cannot disagree in a way that throws.

I consider keeping the set and comparing with `attached[device.ID]` in `OnDisconnected`. That is smaller, but `attached` is about what has been seen, and it is probably also written when an object is merely found, without a driver. A connected A followed by a merely seen B would then make A's genuine disconnect look stale, and X would stay connected for good. The holder of the connection needs its own record.

The same distinction affects lookups. If `attached[X]` is a seen-only B while A is connected, `GetDevice(X)` gives the object without the connection. I let a small private `Find` look in `connected` first and in `attached` second, and both `GetDevice` and `GetAttachedDevices` go through it. The latter still walks the IDs in `attached`, so each ID yields at most one object. With a single object per ID both records point at the same thing, and the answer is what it is today.

Next is what happens when B connects while A still holds X. I could overwrite the holder silently, but then A's later report would be ignored and its listeners would never hear that A ended. Instead `OnConnected` looks up the former holder and, if it is a different object, passes it to `OnDisconnected` first. Listeners get A's disconnect with `IsDeviceConnected(X)` false, and then B's connect with it true. A's own late report finds B as the holder and returns without an event.

With the example above, the new sequence is: A connects and X maps to A; B connects, A's disconnect is announced, X maps to B, and B's connect is announced; A reports late and nothing happens; B disconnects, X is removed and both disconnect events are raised with B as the sender. Each of the two objects gets one connect and one disconnect.

I leave one repetition alone. If the same object calls `OnConnected` twice, today the events are raised twice, and they still are. A device may report each driver it installs, and a listener may rely on that, so suppressing the repeat would be a separate decision. The handover test compares objects, so a repeat from the same object does not cause a disconnect in between.

In `RemoveDevice` I call `OnDisconnected(device)` straight after `UninstallDriver`. If the driver removal has already reported, the object is no longer the holder and the call does nothing. If it has not, the usual disconnect events are raised there, and any later report is ignored. I know that the PC5 base device removes itself through this method, so it benefits without having to do anything different.

Removing a seen-only B while A is connected needs care as well. Deleting `attached[X]` and the provider entry would hide a unit that is still in use. So when another object holds the connection, the attached record goes back to that holder and the provider entry stays; otherwise both are deleted as now. The provider entry remains per ID, so if two different providers ever offered the same ID it would name only one of them. I do not try to settle that here.

On locking, all reads and writes of the new dictionary happen under `sync`, and the events still go out after the lock is released, so a handler can call back into the registry. The handover takes the lock more than once, which leaves a narrow gap in which a third object could connect; holding the lock across handlers would be worse. A test should pin down the late disconnect from A, the event order at the handover, removal of a device whose driver does not report, and removal of a seen-only object beside a connected one.

@@ -16,12 +16,18 @@
     {
         private static readonly object sync = new object();
         private static readonly Dictionary<DeviceID, Device> attached = new Dictionary<DeviceID, Device>();
-        private static readonly HashSet<DeviceID> connected = new HashSet<DeviceID>();
+        // The object that holds the connection of each connected ID. A unit that is found again can
+        // have a second object with the same ID, so the ID alone does not tell which is connected.
+        private static readonly Dictionary<DeviceID, Device> connected = new Dictionary<DeviceID, Device>();
         private static readonly Dictionary<DeviceID, IDeviceProvider> providerOf = new Dictionary<DeviceID, IDeviceProvider>();
         private static readonly List<IDeviceProvider> providers = new List<IDeviceProvider>();
 
         public static event DeviceEventHandler DeviceConnected;
 
+        /// <summary>
+        /// Raised when the object that holds a device's connection loses it: it disconnects, it is
+        /// removed, or another object with the same ID connects.
+        /// </summary>
         public static event DeviceEventHandler DeviceDisconnected;
 
         /// <summary>Raised after DeviceConnected and after DeviceDisconnected (see IsDeviceConnected).</summary>
@@ -32,10 +38,22 @@
 
         public static DeviceConnections Connections { get; } = new DeviceConnections();
 
+        /// <summary>
+        /// The device with the ID, or null. If more than one object has the ID, it is the connected
+        /// one, else the one recorded last.
+        /// </summary>
         public static Device GetDevice(DeviceID id)
         {
             lock (sync)
-                return attached.TryGetValue(id, out Device device) ? device : null;
+                return Find(id);
+        }
+
+        // To be called with sync held.
+        private static Device Find(DeviceID id)
+        {
+            if (connected.TryGetValue(id, out Device device))
+                return device;
+            return attached.TryGetValue(id, out device) ? device : null;
         }
 
         public static T GetDevice<T>(DeviceID id) where T : class, IDevice
@@ -46,7 +64,7 @@
         public static T[] GetAttachedDevices<T>() where T : class, IDevice
         {
             lock (sync)
-                return attached.Values.OfType<T>().ToArray();
+                return attached.Keys.Select(id => Find(id)).OfType<T>().ToArray();
         }
 
         public static T GetAttachedDevice<T>() where T : class, IDevice
@@ -62,7 +80,7 @@
         public static bool IsDeviceConnected(DeviceID id)
         {
             lock (sync)
-                return connected.Contains(id);
+                return connected.ContainsKey(id);
         }
 
         /// <summary>The device's configuration data file as its provider reads it; null without a device or such a provider.</summary>
@@ -81,13 +99,14 @@
         public static DeviceID[] GetConnected()
         {
             lock (sync)
-                return connected.ToArray();
-        }
-
+                return connected.Keys.ToArray();
+        }
+
+        /// <summary>The objects that hold the connections, one for each connected ID.</summary>
         public static IDevice[] GetConnectedDevices()
         {
             lock (sync)
-                return connected.Select(id => (IDevice)attached[id]).ToArray();
+                return connected.Values.Select(device => (IDevice)device).ToArray();
         }
 
         /// <summary>The first connected device of type T, or null.</summary>
@@ -117,19 +136,29 @@
         }
 
         /// <summary>
-        /// Forgets the device: its drivers are removed and its provider drops it, so the unit is
-        /// made anew when it is next found.
+        /// Forgets the device: its drivers are removed, it counts as disconnected and its provider
+        /// drops it, so the unit is made anew when it is next found. Another object that holds the
+        /// connection of the same ID stays known.
         /// </summary>
         public static void RemoveDevice(Device device)
         {
             device.UninstallDriver();
+            // Does nothing if the removal of the driver has already reported the disconnection.
+            OnDisconnected(device);
             (getAssociatedProvider(device) as IDeviceList)?.Forget(device);
             lock (sync)
             {
                 if (attached.TryGetValue(device.ID, out Device known) && known == device)
                 {
-                    attached.Remove(device.ID);
-                    providerOf.Remove(device.ID);
+                    if (connected.TryGetValue(device.ID, out Device holder))
+                    {
+                        attached[device.ID] = holder;
+                    }
+                    else
+                    {
+                        attached.Remove(device.ID);
+                        providerOf.Remove(device.ID);
+                    }
                 }
             }
         }
@@ -166,21 +195,30 @@
         {
             if (device.ID == default(DeviceID))
                 return;
+            Device former;
+            lock (sync)
+                connected.TryGetValue(device.ID, out former);
+            // Another object takes the connection over: the former one's disconnection is announced
+            // before the new connection, and its own later report is then ignored.
+            if (former != null && former != device)
+                OnDisconnected(former);
             lock (sync)
             {
                 attached[device.ID] = device;
-                connected.Add(device.ID);
+                connected[device.ID] = device;
             }
             DeviceConnected?.Invoke(device, new DeviceEventArgs(device.ID));
             DeviceConnectedChanged?.Invoke(device, new DeviceEventArgs(device.ID));
         }
 
+        /// <summary>Ends the device's connection; does nothing unless this very object holds it.</summary>
         internal static void OnDisconnected(Device device)
         {
             lock (sync)
             {
-                if (!connected.Remove(device.ID))
+                if (!connected.TryGetValue(device.ID, out Device holder) || holder != device)
                     return;
+                connected.Remove(device.ID);
             }
             DeviceDisconnected?.Invoke(device, new DeviceEventArgs(device.ID));
             DeviceConnectedChanged?.Invoke(device, new DeviceEventArgs(device.ID));
